A processor version reply carries its version, release and build as three separate bytes, and it offers no way to ask whether that version is new enough. Every caller that depends on a minimum processor version has to write its own ordering of the three values, which is easy to get wrong.

The reply should be able to say how its version ranks against a given version, release and build, and whether it meets that minimum. The answer must also hold for cloned replies. If the payload has fewer than three bytes, the question should fail clearly. Existing construction and payload bytes stay unchanged.

ResponseScsProcVersion is a good carrier of three numbers and nothing more. Init puts version, release and build at positions 0, 1 and 2 of FieldINFO, and the comment beside it says the same values are also kept in the base type's members. What a host usually wants from such a reply is a decision, namely whether this processor is recent enough for something, and the class leaves that entirely to whoever holds it.

The ordering looks trivial but has a well-known trap. Take a reply initialised with (3, 0, 1) and a requirement of 2, 1, 7. Checking each number against its counterpart rejects it, because release 0 is below 1 and build 1 is below 7, although version 3 already settles the matter. The right rule is that release counts only when the versions are equal, and build only when the releases are equal too. I am reading the three names in their usual order of weight, which also matches the payload order.

That rule belongs next to the layout it depends on, so I put it in the reply class. I want two questions answered: a three-way ranking, and a plain yes or no built on top of it. CompareVersion gives -1, 0 or 1, and IsAtLeast is true when that result is 0 or more. With both, a caller checking a minimum needs no sign convention, while one that wants to tell older from equal from newer can still do so.

The choice that matters most is where to read the values from. The base type's members look convenient, but the end of Clone assigns the copied INFO array to the new object and returns it, with no step there that carries Version, Release or Build across. A clone of a (2, 1, 7) reply therefore has the right bytes in INFO, while its members probably still hold their initial values. Reading INFO gives the same answer for the source and for the clone, so the comparison uses the payload.

Refreshing the members inside Clone is another route, but it changes what clones contain for everyone, and the comparison does not need it. Packing the three bytes into one integer and comparing that would also order them correctly. I prefer the field-by-field form because it shows the rule directly and needs no shifts to explain.

Once a second piece of code reads the payload, the bare 0, 1 and 2 in Init become a shared contract. I give the positions and the length names as private constants, and use them in Init, in the constructor's allocation and in the comparison. The values are the same, so Init with (2, 1, 7) still yields {2, 1, 7} in a three-byte array. Private constants also stay out of what the class exposes to COM.

Working through that reply under the new code: against 2, 1, 5 the version and release differences are 0, the build difference is 2, and the ranking is 1, so the minimum is met. Against 2, 2, 0 the version difference is 0 and the release difference is -1, so the ranking is -1 and build 7 never gets a say. Against 2, 1, 7 all three differences are 0 and the minimum is met exactly. Today none of these questions can be put to the reply at all. Bytes widen to int before the subtraction, so 0 against 255 gives -255 and cannot wrap.

FieldINFO can be null or short, since it is an assignable member and Clone passes along whatever array it has built. Answering "older" in that case would pass off a malformed reply as an outdated processor, and indexing blindly would give a less helpful exception. I throw InvalidOperationException with a message naming the missing bytes. A payload longer than three bytes is accepted, and only the first three count. A freshly constructed reply holds three zeros and so ranks as 0, 0, 0; nothing in the payload separates that from a real version of zeros, and I leave it that way.

Compatibility needs some thought because the class is exposed with AutoDual. I place the new members after the existing ones and give them dispatch ids of their own, so late-bound callers should be unaffected. COM clients bound early to the class interface probably need a refreshed type library, which is worth checking before release. In managed code, CommandController builds a ResponseScsProcVersion from three zeros and registers it under its ToString text, and neither step is touched.

Tests should pin down the ordering at each level: a difference in version that outweighs lower release and build values, a difference in release that outweighs build, a difference in build alone, and full equality. They should also check that a clone gives the same answers as its source, that a null or two-byte INFO raises the exception from both questions, and that Init still writes {2, 1, 7} for (2, 1, 7).

@@ -6,7 +6,9 @@
  * types fill that payload through Init, which also stores the same values in members of the base
  * type. Clone starts from a new instance built by the parameterless constructor, so FT and FC come
  * from that constructor, and then gives it element-by-element copies of PD and INFO, so the clone
- * and the source share no array.
+ * and the source share no array. ResponseScsProcVersion can also rank the version in its payload
+ * against a given version, release and build; it reads INFO for this, so a clone gives the same
+ * answer as its source.
  */
 namespace Nit.Pelsario.Comm.Command
 {
@@ -76,13 +78,20 @@
 	[Guid("C809F562-DA48-498e-8BA9-EDC1C04C7EF7")]
 	public class ResponseScsProcVersion : ScsProcVersion,  IMessage, IParse
 	{
+		// Layout of the payload, shared by Init, which writes it, and CompareVersion, which reads
+		// it.
+		private const int VersionIndex = 0;
+		private const int ReleaseIndex = 1;
+		private const int BuildIndex = 2;
+		private const int PayloadLength = 3;
+
 		public ResponseScsProcVersion()
 		{
 			this.FieldFT = Message.RESPONSE;
 			this.FieldFC = new byte[] { 0x85 };
 			this.FieldPD = new byte[] { 0x3 };
 			// Three zero bytes until Init writes version, release and build.
-			this.FieldINFO = new byte[ 3 ]; 
+			this.FieldINFO = new byte[ PayloadLength ];
 		}
 		/// <summary>
 		/// Runs the parameterless constructor first, so FT is set to RESPONSE before Init fills the
@@ -99,12 +108,12 @@
 			// earlier from this object keeps its old bytes.
 			this.FieldFC = new byte[] { 0x85 };
 			this.FieldPD = new byte[] { 0x3 };
-			this.FieldINFO = new byte[ 3 ];
+			this.FieldINFO = new byte[ PayloadLength ];
 			// Payload order is version, release, build at indexes 0, 1, 2; for example (2, 1, 7)
 			// gives INFO = {2, 1, 7}.
-			this.FieldINFO[0] = version;
-			this.FieldINFO[1] = release;
-			this.FieldINFO[2] = build;
+			this.FieldINFO[VersionIndex] = version;
+			this.FieldINFO[ReleaseIndex] = release;
+			this.FieldINFO[BuildIndex] = build;
 
 			// The same three values are also kept in the base type's members, so both views agree
 			// after Init.
@@ -145,6 +154,37 @@
 			obResponseScsProcVersion.FieldINFO = byteArray2;
 
 			return obResponseScsProcVersion;
+		}
+		#endregion
+		#region Version comparison
+		/// <summary>
+		/// Ranks the version in the payload against the given one: -1 when the payload is older, 0
+		/// when both are equal, 1 when the payload is newer.
+		/// </summary>
+		[DispId(53)]
+		public int CompareVersion( byte version, byte release, byte build )
+		{
+			// INFO is read instead of the base type's members because Clone copies only INFO.
+			if(this.FieldINFO == null || this.FieldINFO.Length < PayloadLength)
+				throw new InvalidOperationException("The payload does not hold the version, release and build bytes.");
+
+			// Release counts only when the versions are equal, and build only when the releases
+			// are equal too; (3, 0, 1) is newer than (2, 1, 7).
+			int difference = this.FieldINFO[VersionIndex] - version;
+			if(difference == 0)
+				difference = this.FieldINFO[ReleaseIndex] - release;
+			if(difference == 0)
+				difference = this.FieldINFO[BuildIndex] - build;
+
+			return Math.Sign(difference);
+		}
+		/// <summary>
+		/// True when the version in the payload is the given one or a newer one.
+		/// </summary>
+		[DispId(54)]
+		public bool IsAtLeast( byte version, byte release, byte build )
+		{
+			return this.CompareVersion( version, release, build ) >= 0;
 		}
 		#endregion
 	}
